The account–origin link request always ties DGTCUEPRO to DGTPROCED with an inner join. A link whose origin code has no row in DGTPROCED therefore disappears from the results without any sign, so nobody can use this request to list or clean up such links. Callers should be able to choose, when they create the request, which relation type joins the two tables. Anyone who does not choose must get the inner join exactly as today. The class comments should describe the choice and what it means for the origin name.

The parameterless constructor builds one Condition, DGTCUEPRO.CPOCODPRO against DGTPROCED.PROCODIGO, and wraps it in a Relation whose type is fixed as RelationType.InnerJoin before adding it to RelationList. An inner join only returns pairs that match. The two code fields live on DGTCUEPRO, yet whether a link row is seen at all depends on DGTPROCED having a partner for it. That is reasonable when someone wants names to display, but wrong when someone wants every link an account has, including the broken ones.

Take a link with CPOCODCUE 4105 and CPOCODPRO 7, where DGTPROCED has no PROCODIGO 7. Under the present constructor the join has nothing to match, so the row is absent and the caller cannot tell it from a link that never existed. With a relation type that keeps every row of the first table, the same link comes back with 4105 and 7 filled in and no name. A link with CPOCODPRO 3 whose origin exists as "Ventas" yields 3 and "Ventas" in both cases. So the choice only matters for links without a partner, which are exactly the ones that are hidden now.

I want the choice made at construction, because that is where the Relation is created and added. A second public constructor takes a RelationType and passes it to Relation in place of the fixed value. The parameterless one chains to it with RelationType.InnerJoin and has an empty body, so the join condition is still written once and the two paths cannot drift apart. The parameterless form has to stay anyway: EntCuentaRequest keeps a public list of these requests, and code that fills such lists probably creates them without arguments.

A boolean such as "include links without origin" would read nicely, but it would force this class to translate the flag into a particular outer join member. The lines here only use InnerJoin, so I would be guessing at a name. Taking RelationType directly avoids that and uses the vocabulary the Relation call already speaks. RelationType is probably an enum with outer variants, and that needs confirming before anyone relies on it. Switching the default to an outer join is out of the question, since current callers would suddenly receive rows with no origin name.

Direction matters, so the documentation has to state it. DGTCUEPRO is the first argument of Relation and DGTPROCED the second. A type that preserves the first table keeps orphan links, while one that preserves the second would bring origins that no account uses, with both code fields empty. The second result is odd for a request about links, but it follows from what the caller asked for, and I see no reason to forbid it. The parameter comment names DGTCUEPRO as the first table so the caller can pick correctly.

Procedencia can then arrive without a value on rows read from the database. Its summary already calls it optional, and its only validator is a length limit of 100, so an empty name is not a new kind of value for the property. How Field stores a database null is decided elsewhere and should be checked with a real orphan row. The codes do not suffer in that case, because both are mapped to DGTCUEPRO rather than to the joined table, and I extend the field comment to say so.

Some existing wording would become false or incomplete. The header says the constructor registers an inner join, which will only be the default. The deserialization constructor keeps its behaviour: it restores values and builds no join. Whether a chosen relation type survives a round trip therefore depends on what the base class does with RelationList, and I would verify that before sending such a request between processes.

A test should pin down that the parameterless constructor leaves exactly one relation, of type InnerJoin, and that the new one leaves exactly one relation of the type given. A database test with one orphan link and one good link would complete it: one row by default, two rows when the first table is preserved, the orphan still carrying both of its codes.

@@ -1,9 +1,10 @@
 /*
  * Describes a request over the account–origin link table joined to the origin table. It exposes
  * the account code, the origin code and the origin name as Field objects tied to their columns.
- * The constructor registers an inner join from DGTCUEPRO.CPOCODPRO to DGTPROCED.PROCODIGO, so the
- * origin name can be read alongside the link columns. Custom serialization is handed to the base
- * class's Serialize and SetSerializedValues.
+ * The public constructors register a join from DGTCUEPRO.CPOCODPRO to DGTPROCED.PROCODIGO, so the
+ * origin name can be read alongside the link columns. It is an inner join unless the caller gives
+ * another relation type, for instance to list links whose origin is missing from DGTPROCED.
+ * Custom serialization is handed to the base class's Serialize and SetSerializedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Both code fields sit on DGTCUEPRO and are validated as required numbers, while the name
-        /// field belongs to the joined DGTPROCED table.
+        /// field belongs to the joined DGTPROCED table. The codes are therefore read from the link
+        /// row itself, even when the relation type lets through links without an origin.
         /// </summary>
         private Field _CodigoCuenta = new Field("CPOCODCUE", System.Data.DbType.Int32, TipoTablaBD.DGTCUEPRO, "Código Cuenta", false, true, false, true);
         private Field _CodigoProcedencia = new Field("CPOCODPRO", System.Data.DbType.Int32, TipoTablaBD.DGTCUEPRO, "Código Procedencia", false, true, false, true);
@@ -29,14 +31,30 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Uses an inner join, so only links whose origin exists in DGTPROCED are returned.
+        /// </summary>
         public EntCuentaProcedenciaRequest()
+            : this(RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given relation type between the link table and the origin table. A type that
+        /// keeps every row of the first table also returns the links whose origin is missing from
+        /// DGTPROCED; Procedencia has no value in those rows.
+        /// </summary>
+        /// <param name="tipoRelacion">
+        /// Relation type of the join, where DGTCUEPRO is the first table and DGTPROCED the second.
+        /// </param>
+        public EntCuentaProcedenciaRequest(RelationType tipoRelacion)
         {
             List<Condition> ConditionList = new List<Condition>();
             // This join condition is what makes PRONOMBRE reachable; without it the Procedencia
             // field would name a table outside the query.
             ConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCUEPRO, "CPOCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
 
-            Relation Relation = new Relation(TipoTablaBD.DGTCUEPRO, TipoTablaBD.DGTPROCED, RelationType.InnerJoin, ConditionList);
+            Relation Relation = new Relation(TipoTablaBD.DGTCUEPRO, TipoTablaBD.DGTPROCED, tipoRelacion, ConditionList);
 
             RelationList.Add(Relation);
         }
@@ -71,7 +89,9 @@
             set { _CodigoProcedencia = value; }
         }
         /// <summary>
-        /// Procedencia is optional and limited to 100 characters.
+        /// Procedencia is optional and limited to 100 characters. It is left without a value when
+        /// the request was created with a relation type that keeps links whose origin does not
+        /// exist in DGTPROCED.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [StringLengthValidator(100)]
